The channel 1 MIMO open-loop radiated TX test is hard to follow. TestRun fills the stability settings and every transmit parameter inline before the actual measurement steps. It reads the power meter from the cache twice. It also repeats the WLAN_2.4GHZ spec name in three places, where one typo would quietly grade or calibrate against the wrong spec. The sequence should read as setup, wiring, execute, grade, with each spec-related value stated once. This matters because sibling band and channel tests are probably cloned from this one. Behaviour, limits and logging must stay exactly as they are.

TestRun does everything in one try block. It builds a MeasureProcessing.MeasureProcessParameters object field by field and then builds the QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters object field by field. Only after that does it construct the tool, hand it the power meter, port, interface type, cal table and model, call Execute, and pass powerReading to ProcessReadings. About two thirds of the method is plain value assignment. The part that actually varies between steps, the wiring and execution, is buried underneath it.

The duplication has two sources. The first is the spec name. "WLAN_2.4GHZ" appears in the GetTestSpecFromModelDetailFile call, in the CheckLimits call inside ProcessReadings, and as the prefix of "WLAN_2.4GHZ_Cal_Initial_Level" in GetDefault. These three must agree. If someone clones this class for 5 GHz and misses one of them, the pass window and the grading would come from different specs, and nothing would flag it. The second source is the power meter. It is read with cache.Read<ZendaZa.IPowerMeter>("powerMeter") once for SetPowerMeter and again a few lines later for the inherited powerMeter field. The comment there says it is the same cached meter object, so the second lookup only restates the first.

I will pull the two parameter blocks into private helpers. One is a static helper that returns the stability settings. The other takes the device and those settings and returns the populated transmit parameters. TestRun then assigns wlanTxTestParameters from the second helper in a single line. The field must still be assigned, because its summary says a ProcessReadings override reads the band and channel from it. The existing comments about the 3 readings, the 0.4 delta, 0.1 resolution, timeout 5, and the 15 output power as CCK at rate index 5 with 1500-byte packets on MIMO move onto the helpers as summaries. They stay true there.

I considered making the helpers protected virtual so subclasses could vary the values. That would open a new extension surface that nothing asks for. It would also invite overrides that bypass the spec name. Private keeps the class's contract exactly as it is. ProcessReadings stays the only virtual hook, with its signature unchanged.

For the spec name I add one private const, WlanSpecName, holding "WLAN_2.4GHZ". GetTestSpecFromModelDetailFile and CheckLimits both use it, and GetDefault uses WlanSpecName + "_Cal_Initial_Level". That concatenation produces exactly "WLAN_2.4GHZ_Cal_Initial_Level", the same key as today, so the settings lookup is unchanged. The default "-30" stays literal. GetDefault's return value is still discarded, as it is now, because that call is kept purely for its existing effect and I am not changing what it does.

For the meter, I read the cache once into a local and use that local for both SetPowerMeter and the powerMeter assignment. The read now happens before SetPowerMeter, just as the first read did before. The order of the other calls stays the same: SetPortNumber, SetInterfaceType, SetCalTable and SetModel, then the powerMeter assignment, then GetDefault, then Execute. If the cache has no "powerMeter" entry, the single read throws at the same point the first read threw before. The catch still logs the message and returns Failed.

The helpers are both called from inside the try, so any exception they raise still lands in the same catch. That includes a spec that is missing from the model detail file. There is one small difference. Before, wlanTxTestParameters was assigned a fresh object before GetTestSpecFromModelDetailFile ran, so a throw there left the field holding a partly filled object. Now the field is assigned only after the helper returns. In that failure case ProcessReadings is never reached, so no override can observe the difference. The next TestRun reassigns the field anyway.

As an example, take a device whose model detail file has a WLAN_2.4GHZ spec, with a meter that reads 14.8. Under the present lines the tool gets stable averaging with 3 readings, and powerReading of 14.8 goes to ProcessReadings, which calls CheckLimits(device, "WLAN_2.4GHZ", 14.8) and logs "WLAN test TX Power 14.8". Under the new lines the tool gets the identical parameter object contents and the same meter instance. The same CheckLimits call runs through the constant, the log text is identical, and the result is identical. For a device whose cache lacks "powerMeter", both versions log " Exception found during WlanRadiatedRf " followed by the message and return Failed, before Execute runs.

The file header still describes the flow correctly in substance. I will adjust its wording to say that helpers prepare the setup and parameters, and that the meter is read from the cache once. That keeps the header honest about the meter read.

A test should pin down a few things. With a stub cache, a stub device and a stub power meter, check that the parameters handed to the tool match today's values: WLAN_80211_2_4G, channel 1, data rate 5, output power 15, packet size 1500, CCK, MIMO, disable module Yes, and Test mode. Check the stability settings of 3, 0.1, 0.4 and 5, with Stable and Average. Check that cache.Read is hit once per run and that the inherited powerMeter is the same instance given to SetPowerMeter. Check that GetDefault is queried with "WLAN_2.4GHZ_Cal_Initial_Level". Finally, a subclass overriding ProcessReadings should see wlanTxTestParameters with WlanChannel 1 populated.

Nothing outside the class refers to these internals, and every protected member keeps its name and type. The helpers add no new imports. They use MeasureProcessing, testapplication.Testapplication.Logger, the transmit parameter and enum types, and the inherited GetTestSpecFromModelDetailFile, all of which the file already calls the same way.

@@ -1,8 +1,9 @@
 /*
  * Measures radiated 2.4 GHz WLAN transmit power on channel 1 through the open-loop TCMD route on
  * the MIMO path and grades it against the WLAN_2.4GHZ limits. TestRun prepares a stability-based
- * measurement setup and CCK transmit parameters, then wires the tool to the cached power meter,
- * port, interface type, cal table and model. It executes the tool and passes powerReading to the
+ * measurement setup and CCK transmit parameters through helpers, then wires the tool to the power
+ * meter (read once from the cache), port, interface type, cal table and model. It executes the
+ * tool and passes powerReading to the
  * virtual ProcessReadings. Any exception makes the step Failed. This class declares no technology
  * field.
  */
@@ -15,6 +16,13 @@
     public class QC_Wlan_Rad_Tcmd_TxOpenLoopRoute_MIMO_2_4GHz_CH1_Test : RfTest
     {
         protected ZendaZa.ICitUser citUser;
+
+        /// <summary>
+        /// Spec name in the model detail file that supplies the pass window, the limits and the
+        /// calibration default key for this band.
+        /// </summary>
+        private const string WlanSpecName = "WLAN_2.4GHZ";
+
         private string TAG
         {
             get
@@ -35,46 +43,21 @@
 
             try
             {
-                MeasureProcessing.MeasureProcessParameters measurePowerParams = new MeasureProcessing.MeasureProcessParameters();
-                measurePowerParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
-                measurePowerParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
-                measurePowerParams.ProcessName = "TX_POWER";
-                // Stable mode averages 3 consecutive readings that agree within 0.4 at 0.1
-                // resolution, with a timeout of 5.
-                measurePowerParams.ReadingsToMeetCriteria = 3;
-                measurePowerParams.Resolution = 0.1;
-                measurePowerParams.StabilityMaxDeltaAllowed = 0.4;
-                measurePowerParams.Timeout = 5;
-                measurePowerParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
-
                 // PARAMETERS
-                wlanTxTestParameters = new QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters();
-                wlanTxTestParameters.MeasureProcessTxPower = measurePowerParams;
-                wlanTxTestParameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_2_4G;
-                wlanTxTestParameters.WlanChannel = 1;
-                wlanTxTestParameters.DataRate = 5;
-                wlanTxTestParameters.DisableModule = YesNoParameter.Yes;
-                wlanTxTestParameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
-                // Requests 15 output power as CCK at data-rate index 5 with 1500-byte packets on
-                // the MIMO path.
-                wlanTxTestParameters.OutputPower = 15;
-                wlanTxTestParameters.packetSize = 1500;
-                wlanTxTestParameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.CCK;
-                wlanTxTestParameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.MIMO;
-                // The pass window comes from the model detail file's WLAN_2.4GHZ spec.
-                wlanTxTestParameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, "WLAN_2.4GHZ");
+                wlanTxTestParameters = CreateTestParameters(device, CreateMeasurePowerParameters());
 
                 // TEST
                 QualcommWlanRadiatedTxOpenLoopTCMDRoute wlanTxTest = new QualcommWlanRadiatedTxOpenLoopTCMDRoute(wlanTxTestParameters);
 
-                wlanTxTest.SetPowerMeter(cache.Read<ZendaZa.IPowerMeter>("powerMeter"));
+                ZendaZa.IPowerMeter cachedPowerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
+                wlanTxTest.SetPowerMeter(cachedPowerMeter);
                 wlanTxTest.SetPortNumber(device.PortNumber);
                 wlanTxTest.SetInterfaceType(PnPDeviceManagement.InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE.QCDM);
                 wlanTxTest.SetCalTable(rfCalTable);
                 wlanTxTest.SetModel(device.Model);
                 // The same cached meter object is kept in the inherited powerMeter field.
-                powerMeter = cache.Read<ZendaZa.IPowerMeter>("powerMeter");
-                GetDefault(device, "WLAN_2.4GHZ_Cal_Initial_Level", "-30");
+                powerMeter = cachedPowerMeter;
+                GetDefault(device, WlanSpecName + "_Cal_Initial_Level", "-30");
                 // Execute runs only after the meter, port, interface, cal table and model are set.
                 wlanTxTest.Execute();
 
@@ -94,11 +77,52 @@
         }
         
         /// <summary>
+        /// Stable mode averages 3 consecutive readings that agree within 0.4 at 0.1
+        /// resolution, with a timeout of 5.
+        /// </summary>
+        private static MeasureProcessing.MeasureProcessParameters CreateMeasurePowerParameters()
+        {
+            MeasureProcessing.MeasureProcessParameters measurePowerParams = new MeasureProcessing.MeasureProcessParameters();
+            measurePowerParams.MeasureCriteria = MeasureProcessing.MeasureCriteria.Stable;
+            measurePowerParams.MeasureReturnType = MeasureProcessing.MeasureReturnType.Average;
+            measurePowerParams.ProcessName = "TX_POWER";
+            measurePowerParams.ReadingsToMeetCriteria = 3;
+            measurePowerParams.Resolution = 0.1;
+            measurePowerParams.StabilityMaxDeltaAllowed = 0.4;
+            measurePowerParams.Timeout = 5;
+            measurePowerParams.LoggingHandler = testapplication.Testapplication.Logger.LogMessage;
+
+            return measurePowerParams;
+        }
+
+        /// <summary>
+        /// Requests 15 output power as CCK at data-rate index 5 with 1500-byte packets on the
+        /// MIMO path. The pass window comes from the model detail file's WLAN_2.4GHZ spec.
+        /// </summary>
+        private QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters CreateTestParameters(ZendaZa.IDevice device, MeasureProcessing.MeasureProcessParameters measurePowerParams)
+        {
+            QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters parameters = new QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters();
+            parameters.MeasureProcessTxPower = measurePowerParams;
+            parameters.WlanBand = Pritatro.NexTestEquipment.TestSet.RfBand.WLAN_80211_2_4G;
+            parameters.WlanChannel = 1;
+            parameters.DataRate = 5;
+            parameters.DisableModule = YesNoParameter.Yes;
+            parameters.OperatingMode = RadiatedTxParameters.operatingMode.Test;
+            parameters.OutputPower = 15;
+            parameters.packetSize = 1500;
+            parameters.modeOfTx = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.txMode.CCK;
+            parameters.Path = QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters.TxPath.MIMO;
+            parameters.MeasuredPower = GetTestSpecFromModelDetailFile(device, WlanSpecName);
+
+            return parameters;
+        }
+
+        /// <summary>
         /// The default checks the raw power against WLAN_2.4GHZ and logs it.
         /// </summary>
         protected virtual ZendaZa.StepResult ProcessReadings(double TxPower, ZendaZa.IDevice device)
         {
-            ZendaZa.StepResult retValue = CheckLimits(device, "WLAN_2.4GHZ", TxPower);
+            ZendaZa.StepResult retValue = CheckLimits(device, WlanSpecName, TxPower);
 
             Moto.Log.Debug(TAG, "WLAN test TX Power "+TxPower);
 
